The solar-loop tests describe the collectors with a single position, in which both angles are 45. A reader that mixed up the orientation and the tilt would therefore still pass, although the tests claim to show that both angles are read. The engine, too, is only ever exercised for that one south-west position. Please have the tests cover several collector positions, including one facing north, with orientation and tilt differing in most of them. Reading and the hand-over of irradiance should both be checked for each position, and the present 45/45 case should stay covered.

The project element in these tests is a constant string with Alpha 45 and Beta 45, and both the reading test and the engine test use it. The reading test then expects 45.0 from `data.Alpha` and 45.0 from `data.Beta`. Because the two expected values are equal, the pair of assertions cannot tell which element ended up in which property. The header comment says the element must parse with both angles read, and the present input supports that claim only weakly.

Suppose the plug-in's data type filled Alpha from the Beta element and Beta from the Alpha element. With the constant as it stands, that reader returns 45 and 45, and both assertions hold. With an element of Alpha 45 and Beta 30, the same faulty reader returns 30 for Alpha, and the check against 45.0 fails. A reader that copied one angle into both properties goes the same way: it is invisible at 45/45 and caught at 45/30. A correct reader passes both positions, so the stronger input costs nothing when the code is right.

The engine test has a related blind spot. It feeds irradiances of 0, 350 and 820 and expects Pmax to follow, but always for collectors facing south-west. An engine that cut the irradiance to zero for collectors facing away from the sun would pass it. The yearly comparison described in the header would probably not catch that either, since it only asks that the north-facing loop cost more electricity than the south-facing one, and a loop wrongly handing on nothing would push the north figure up, in the direction the comparison wants. So a north-facing position belongs in the engine test itself, where the expected value is exact.

The smallest repair would be to change one 45 in the constant to another number. That exposes a swap, but it discards the position tested today and leaves the engine with a single orientation. I prefer to turn the constant into a small function of the two angles and to list the positions once, so that both tests run over the same rows. Xunit's `Theory` with `MemberData` suits this: each position becomes its own case, and a failure names the angles it came from. A further `foreach` around the test bodies would stop at the first bad position and say less. Repeating inline rows on both tests would let the two lists drift apart.

I settle on four rows. The 45/45 row stays, so nothing covered now is lost. 45/30 keeps the orientation and changes only the tilt. 0/60 is a south-facing position, reading the angle the way the existing comment does, where 45 is south-west; it also shows that a zero orientation does not disturb the tilt beside it. 180/45 faces north. In the last three the angles differ, so any of them reveals a swap.

The angles are integers in the rows and in the function that builds the element. Concatenating a fractional double would follow the machine's culture and could write a decimal comma into the XML, which would make the test depend on where it runs. Whole degrees avoid that without a formatting call. The assertions cast to double, so at 45/45 they still compare with 45.0 exactly as before.

In the engine test only the input varies. The irradiances stay as they are, and each position goes through all three of them, so 820 must come out as 820 at 180/45 just as it does at 45/45. That expectation rests on `Isr_star` already being the irradiance on the collectors' own plane; applying the angles again in the engine would count them twice. I say so in a comment above the loop, because otherwise a reader may wonder why a north-facing loop should hand on the full value.

The header comment needs to follow, since it should now promise that each angle lands in its own property and that the hand-over holds whichever way the collectors face. The test method names still describe what they check, so they stay. The type-name assertion stays as well and is now made for every position. I assume the reader and the engine accept any whole-degree orientation up to 180; that still has to be confirmed by running the north-facing row.

@@ -1,10 +1,12 @@
 /*
  * Checks the solar-loop plug-in on three levels. Its project element must parse into the plug-in's
- * own data type with both angles read. Its engine must pass each hour's collector irradiance on as
- * Pmax while delivering no heat itself. Two full example runs must give higher yearly hot-water
- * electricity with the north-facing loop than with the south-facing one.
+ * own data type with each angle in its own property. Its engine must pass each hour's collector
+ * irradiance on as Pmax, whichever way the collectors face, while delivering no heat itself. Two
+ * full example runs must give higher yearly hot-water electricity with the north-facing loop than
+ * with the south-facing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RT2012.Extensions;
 using RT2012.Extensions.Boucle_Solaire;
@@ -15,30 +17,46 @@
 {
     public class T5_JALVAVIK_Boucle_SolaireTests
     {
-        // Collectors facing south-west, tilted 45°.
-        const string Xml =
-            "<T5_JALVAVIK_Boucle_Solaire><Index>4</Index><Name>Capteurs</Name><Alpha>45</Alpha><Beta>45</Beta></T5_JALVAVIK_Boucle_Solaire>";
+        // Collector positions as Alpha (orientation) and Beta (tilt), in whole degrees. The two
+        // differ in most rows, so that reading one in place of the other does not go unnoticed.
+        public static readonly IEnumerable<object[]> Positions = new[]
+        {
+            new object[] { 45, 45 },  // south-west
+            new object[] { 45, 30 },  // south-west, flatter
+            new object[] { 0, 60 },   // south
+            new object[] { 180, 45 }, // north
+        };
 
-        [Fact]
-        public void Project_element_reads_as_the_solar_loop_data()
+        static string Xml(int alpha, int beta)
+        {
+            return "<T5_JALVAVIK_Boucle_Solaire><Index>4</Index><Name>Capteurs</Name><Alpha>" + alpha
+                + "</Alpha><Beta>" + beta + "</Beta></T5_JALVAVIK_Boucle_Solaire>";
+        }
+
+        [Theory]
+        [MemberData(nameof(Positions))]
+        public void Project_element_reads_as_the_solar_loop_data(int alpha, int beta)
         {
             // The loop is read through the same reader key as tank sources, so this cast to the
             // solar-loop data interface is what shows the element was read as a loop.
-            IRT_Data_Boucle_Solaire data = (IRT_Data_Boucle_Solaire)PluginHost.Read("ObtientTypeDataSourceBallon", Xml);
+            IRT_Data_Boucle_Solaire data = (IRT_Data_Boucle_Solaire)PluginHost.Read("ObtientTypeDataSourceBallon", Xml(alpha, beta));
 
             Assert.Equal("T5_JALVAVIK_Boucle_Solaire.Jalvavik_Boucle_Solaire_Data", data.GetType().FullName);
-            Assert.Equal(45.0, data.Alpha);
-            Assert.Equal(45.0, data.Beta);
+            Assert.Equal((double)alpha, data.Alpha);
+            Assert.Equal((double)beta, data.Beta);
         }
 
-        [Fact]
-        public void Run_Ecs_hands_the_collector_irradiance_on_as_Pmax_and_delivers_nothing()
+        [Theory]
+        [MemberData(nameof(Positions))]
+        public void Run_Ecs_hands_the_collector_irradiance_on_as_Pmax_and_delivers_nothing(int alpha, int beta)
         {
-            NORBEMEX_Data_Generateur data = (NORBEMEX_Data_Generateur)PluginHost.Read("ObtientTypeDataSourceBallon", Xml);
+            NORBEMEX_Data_Generateur data = (NORBEMEX_Data_Generateur)PluginHost.Read("ObtientTypeDataSourceBallon", Xml(alpha, beta));
             IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
             moteur.Data = data;
             moteur.Initialise();
 
+            // Isr_star already is the irradiance on the collectors' own plane, so the angles must
+            // not alter it a second time, not even for a loop facing north.
             // Zero irradiance is included so that Pmax is shown to follow Isr_star even without
             // sun. In every case a 3000 Wh request still yields 0 and leaves nothing in Qrest.
             foreach (double irradiance in new[] { 0.0, 350.0, 820.0 })
